The LAN settings only skip zero-config wireless adapters. On a terminal with a wireless adapter that zero-config does not manage, that adapter can be taken as the wired one. LAN reads and changes then hit the wrong adapter. LAN should only ever mean a wired adapter.

`LAN` takes the first adapter from `NetworkInterface.GetAllNetworkInterfaces()` that is not a `WirelessZeroConfigNetworkInterface`. In OpenNETCF, `WirelessZeroConfigNetworkInterface` derives from `WirelessNetworkInterface`. A radio whose driver does not run under zero-config shows up as a plain `WirelessNetworkInterface`. That adapter passes the current filter. If it comes before the ethernet adapter in the list, `LAN` resolves to it. `GetLANAddress`, `GetLANDHCP` and the rest then report the radio's settings. Worse, `SetLANAddress` or `SetLANDHCP(false)` reconfigure the radio while the user believes they are changing the wired port.

The simplest fix tests against the base class instead of the zero-config subclass, so any wireless adapter is ruled out. I am not widening `WLAN` to match every `WirelessNetworkInterface`. The class comment defines WLAN as the zero-config adapter, and the WiFi network list probably relies on zero-config features, so that contract stays. A non-zero-config radio then belongs to neither property. I put the test in a small `IsWired` helper with a comment saying why the base class is used. That way nobody narrows the test back to the subclass later. The class summary also needs to state plainly that LAN is never a wireless adapter.

Example: the adapters are a non-zero-config `WirelessNetworkInterface` at 192.168.1.50 followed by a wired adapter at 10.0.0.5. Today `GetLANAddress()` returns 192.168.1.50. With the fix it returns 10.0.0.5. Second example: the only adapters are that radio and a zero-config one. Today `LAN` is the radio. With the fix `LAN` is null, so `GetLANAddress()` returns `IPAddress.Any` (0.0.0.0), `GetLANDHCP()` returns false, and LAN setters are ignored. That matches the documented behaviour for a missing adapter.

Zero-config adapters are still excluded from LAN, because they are `WirelessNetworkInterface` too. `WLAN` and `WiFiAdapterName` are unchanged. A test should pin down three cases with a mixed adapter list: a plain wireless adapter ahead of an ethernet one yields the ethernet one for LAN, a list with no wired adapter yields the missing-adapter defaults, and WLAN still picks the zero-config adapter.

@@ -7,14 +7,24 @@
 namespace PC600.Services
 {
 	/// <summary>
-	/// TCP/IP settings of the terminal's adapters: LAN is the wired adapter, WLAN the wireless
-	/// (zero-config) one. A missing adapter reads as 0.0.0.0 without DHCP and ignores changes.
+	/// TCP/IP settings of the terminal's adapters: LAN is the wired adapter (never a wireless
+	/// one, even when zero-config does not manage it), WLAN the wireless (zero-config) one.
+	/// A missing adapter reads as 0.0.0.0 without DHCP and ignores changes.
 	/// </summary>
 	public class NetworkService : INetworkService
 	{
 		private static INetworkInterface LAN
 		{
-			get { return NetworkInterface.GetAllNetworkInterfaces().FirstOrDefault(n => !(n is WirelessZeroConfigNetworkInterface)); }
+			get { return NetworkInterface.GetAllNetworkInterfaces().FirstOrDefault(n => IsWired(n)); }
+		}
+
+		/// <summary>
+		/// Whether the adapter is wired. Every wireless adapter, zero-config or not, is a
+		/// WirelessNetworkInterface and must never be taken for the LAN adapter.
+		/// </summary>
+		private static bool IsWired(INetworkInterface adapter)
+		{
+			return !(adapter is WirelessNetworkInterface);
 		}
 
 		private static INetworkInterface WLAN
